The selector renderer copies most of the element's look onto the WPF control once and then stops following it. Changing the font, the border, the item height, the item padding or the content alignment of a selector that is already on screen has no effect. The same goes for assigning another normal or selected item appearance, or changing a colour inside one. Theme switches and bound values therefore leave stale controls. These changes should show at once on the control and its existing items, without resetting the selection or reloading the items. Setting an item appearance to null must stay harmless.

The renderer treats most of the appearance as something it does once. ApplyAppearance sets the control's font, border brush and border thickness straight from the element, and the two item styles are kept as snapshots that, by their own comment, are rebuilt only when ApplyAppearance runs. The combo box and grid renderers call ApplyAppearance from OnElementChanged, so in practice that is when an element is attached. Whatever the application changes afterwards has to arrive through OnElementPropertyChanged.

That handler is where the need comes from. Its chain ends with the ItemsSource branch and the ForegroundColor branch, and a property name that matches no branch simply falls through. ForegroundColor shows what was intended: the control is updated when the value changes. FontSize, BorderWidth or ItemAppearance never get the same treatment, so a bound font size is right on first display and wrong from then on.

Two concrete values make the gap plain. Say a selector starts with BorderWidth 1 and the application sets 4. Today the control keeps a thickness of 1, because only ApplyAppearance reads BorderWidth. With the new dispatch the name BorderWidth leads to ApplyControlBorder, and the thickness becomes 4. If the application then sets -1, the existing rule for negative widths applies and the border becomes 0, exactly as it would have on attachment.

The obvious shortcut is to call ApplyAppearance again for every such change. I decide against it because it ends in SetItemsSource, which hands the items over again and leads into the selection reset. A font change should not rebuild a list, lose the scroll position or flicker the selection. ApplyAppearance is also overridden in both derived renderers, so rerunning it would repeat whatever they do there. Splitting out the font and border steps lets the first pass and later updates share the same code without touching the items.

The item styles need more care than the control. Rebuilding the snapshots alone would only help containers prepared later and rows whose selection changes; other rows already on screen would keep the old colours until they were recycled. So RefreshItemStyles rebuilds both snapshots and then goes over the item positions, applying the matching style wherever a container exists. Positions without a container, as in a virtualised list, are skipped, since those items pick up the new snapshot when they are prepared.

To choose between the two styles during that pass I ask the container itself through IsSelected. Looking containers up by position and reading their own state keeps the answer right when the same value occurs twice in the source, or when more than one item is selected. Comparing items would be ambiguous in the first case, and the control's single selected item would be too narrow in the second.

A selection change deliberately touches only brushes and fonts, as the comment in UpdateListBoxItems says, whereas a refresh must also carry size, margin, padding and alignment. I therefore put the full set into ApplyItemStyle and the brush and font part into ApplyItemBrushesAndFont, which both paths use. ApplyContainerStyle keeps its signature and its choice of style, so the derived renderers that pass it an element and an item get what they get today.

An item appearance can also change from the inside. If an application keeps one appearance object and alters its BackgroundColor, the element itself has no reason to announce a change of ItemAppearance. The renderer has to listen to the appearance objects directly. They are probably bindable objects that raise PropertyChanged, but I still have to check that, so the subscription goes through a cast to INotifyPropertyChanged and does nothing if the cast yields null. In that case assigning a new appearance still works, because that goes through the element.

As an example, take two realised rows with the second selected, and an ItemAppearance whose BackgroundColor goes from white to grey. Today both rows keep their backgrounds, and the first turns grey only if the appearance is applied afresh. With the subscription, the change triggers a refresh: the first row turns grey and the second keeps the selected background. The control's SelectedIndex is not assigned anywhere on that path, so nothing is written back to the element.

Listening brings a lifetime duty. An appearance is a likely candidate for a shared resource, and an event subscription would let it keep a dead renderer reachable and call into it. I detach in Dispose, before the control's own cleanup, and again in OnElementChanged when there is an old element. Whenever either appearance is replaced, the old subscriptions go before new ones are made. If a single object serves as both the normal and the selected appearance, I subscribe only once, so one change causes one refresh.

Null needs an explicit decision. Assigning null to ItemAppearance on a live selector is silently ignored today, and rebuilding a style from it would dereference null in GetDefaultAppearances. That would turn a harmless assignment into a crash. RefreshItemStyles therefore keeps the last style for an appearance that is null and rebuilds only the other one. The first pass through ApplyAppearance keeps its present behaviour, since it calls the builder directly.

I match properties by the names of the element's members. This rests on the usual convention that a bindable property carries the name of its CLR property, which is worth confirming for each one in the switch. BackgroundColor is left out on purpose: it belongs to every visual element, and the platform's base renderer, which is called first, probably handles it. Settings that exist only on a derived selector, such as the grid's spacing, cannot be seen at this level either. RefreshItemStyles is protected, so a derived renderer can set its padding and then refresh when it wants to follow those too.

I considered gathering bursts of changes behind a dispatcher call or a timer. A theme switch that alters four properties of one appearance causes four passes, but only realised containers are restyled, so the work should stay modest. Immediate updates are also easier to reason about, because the control already matches the element when the setter returns. If a profile ever shows this to be costly, the place to delay it is the appearance handler alone.

Tests should attach a renderer, realise a few containers and then change one property at a time. They should pin that BorderWidth 4 and -1 give thicknesses of 4 and 0, and that a new font size reaches the control. For the items, a colour change inside each appearance should affect only the matching rows, and SelectedIndex and the ItemsSource reference should be unchanged afterwards. It is also worth asserting that a null appearance leaves the rows as they are, and that a replaced appearance, or one belonging to a disposed renderer, no longer triggers anything.

@@ -2,7 +2,9 @@
  * Base renderer that shows a Xamarin.Forms.Extended Selector through a WPF Selector.
  * ApplyAppearance copies the element's colours, font and border onto the control and builds two
  * item styles, one for normal items and one for the selected item. Containers get the matching
- * style when they are prepared and are restyled when the selection changes. Selection flows both
+ * style when they are prepared and are restyled when the selection changes. Later changes to the
+ * element's font, border and item settings, or to a property of either item appearance, are
+ * carried over to the control and to the containers that already exist. Selection flows both
  * ways: the element's index is pushed to the control, and control changes are written back to
  * SelectedIndex. Layout updates from the inner scroll viewer refresh the scroll bar margin at once
  * the first time and through a restartable timer after that.
@@ -25,11 +27,12 @@
 {
     /// <summary>
     /// Item padding reached through Get/SetItemPadding; GetDefaultAppearances uses it as each
-    /// item's margin, so set it before ApplyAppearance.
+    /// item's margin, so set it before ApplyAppearance or RefreshItemStyles.
     /// </summary>
     Thickness _scrollBarMargin;
     /// <summary>
-    /// Style snapshots for normal and selected items, rebuilt only when ApplyAppearance runs.
+    /// Style snapshots for normal and selected items. ApplyAppearance builds them, and
+    /// RefreshItemStyles rebuilds them when the element's item settings change.
     /// </summary>
     ElementStyle _defaultAppearances;
     ElementStyle _selectedAppearances;
@@ -41,6 +44,12 @@
     bool _sizeChanged;
     DispatcherTimer _scrollBarMarginTimer;
     IDisposable _sizeChangeEvent;
+    /// <summary>
+    /// Item appearances whose own property changes are listened to. The second stays null when one
+    /// appearance serves both roles; either is null when there is nothing to listen to.
+    /// </summary>
+    INotifyPropertyChanged _observedItemAppearance;
+    INotifyPropertyChanged _observedSelectedItemAppearance;
 
     protected abstract double GetItemWidth();
 
@@ -65,6 +74,8 @@
     {
         // Handlers are detached and backgrounds reset for the control and each item container
         // before base disposal.
+        StopObservingItemAppearances();
+
         if (_scrollBarMarginTimer != null)
         {
             _scrollBarMarginTimer.Tick -= ScrollBarMarginTimerTick;
@@ -94,6 +105,12 @@
 
     protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Extended.Selector> e)
     {
+        // The old element's appearances may outlive it, so they must not keep calling this renderer.
+        if (e.OldElement != null)
+        {
+            StopObservingItemAppearances();
+        }
+
         base.OnElementChanged(e);
     }
 
@@ -108,12 +125,43 @@
         {
             SetItemsSource();
         }
-        else if (e.PropertyName == Xamarin.Forms.Extended.Selector.ForegroundColorProperty.PropertyName)
-        {
-            if (Control != null && Element != null)
-            {
+        else if (Control != null && Element != null)
+        {
+            ApplyChangedAppearance(e.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Carries one changed appearance property of the element over to the control or its items.
+    /// Other property names are ignored.
+    /// </summary>
+    void ApplyChangedAppearance(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Element.ForegroundColor):
                 Control.Foreground = Element.ForegroundColor.ToBrush();
-            }
+                break;
+            case nameof(Element.FontSize):
+            case nameof(Element.FontStyle):
+            case nameof(Element.FontWeight):
+                ApplyControlFont();
+                break;
+            case nameof(Element.BorderColor):
+            case nameof(Element.BorderWidth):
+                ApplyControlBorder();
+                break;
+            case nameof(Element.ItemAppearance):
+            case nameof(Element.SelectedItemAppearance):
+                ObserveItemAppearances();
+                RefreshItemStyles();
+                break;
+            case nameof(Element.ItemHeight):
+            case nameof(Element.ItemPadding):
+            case nameof(Element.HorizontalContentAlignment):
+            case nameof(Element.VerticalContentAlignment):
+                RefreshItemStyles();
+                break;
         }
     }
 
@@ -127,9 +175,22 @@
 
         Control.Background = Element.BackgroundColor.ToBrush();
         Control.Foreground = Element.ForegroundColor.ToBrush();
+        ApplyControlFont();
+        ApplyControlBorder();
+        ObserveItemAppearances();
+
+        SetItemsSource();
+    }
+
+    void ApplyControlFont()
+    {
         Control.FontSize = Element.FontSize;
         Control.FontStyle = Element.FontStyle.ToWindowsFontStyle();
         Control.FontWeight = Element.FontWeight.ToWindowsFontWeight();
+    }
+
+    void ApplyControlBorder()
+    {
         Control.BorderBrush = Element.BorderColor.ToBrush();
 
         // A negative border width is treated as no border.
@@ -141,8 +202,6 @@
         {
             Control.BorderThickness = new Thickness(0);
         }
-
-        SetItemsSource();
     }
 
     void SetItemsSource()
@@ -224,23 +283,39 @@
             {
                 appearances = _selectedAppearances;
             }
-            listBoxItem.Background = appearances.GetBackground();
-            listBoxItem.Foreground = appearances.Foreground;
-            listBoxItem.FontFamily = appearances.FontFamily;
-            listBoxItem.FontSize = appearances.FontSize;
-            listBoxItem.FontStyle = appearances.GetFontStyle();
-            listBoxItem.FontWeight = appearances.FontWeight;
-            listBoxItem.Margin = appearances.GetMargin();
-            listBoxItem.Height = appearances.GetHeight();
-            listBoxItem.Padding = appearances.GetPadding();
-            listBoxItem.HorizontalContentAlignment = appearances.GetHorizontalContentAlignment();
-            listBoxItem.VerticalContentAlignment = appearances.VerticalContentAlignment;
-            // A negative style width leaves the item's width to layout.
-            if (appearances.GetWidth() >= 0)
-            {
-                listBoxItem.Width = appearances.GetWidth();
-            }
-        }
+            ApplyItemStyle(listBoxItem, appearances);
+        }
+    }
+
+    /// <summary>
+    /// Puts a whole item style on one container: brushes, font, size, margin, padding and alignment.
+    /// </summary>
+    void ApplyItemStyle(ListBoxItem listBoxItem, ElementStyle appearances)
+    {
+        ApplyItemBrushesAndFont(listBoxItem, appearances);
+        listBoxItem.Margin = appearances.GetMargin();
+        listBoxItem.Height = appearances.GetHeight();
+        listBoxItem.Padding = appearances.GetPadding();
+        listBoxItem.HorizontalContentAlignment = appearances.GetHorizontalContentAlignment();
+        listBoxItem.VerticalContentAlignment = appearances.VerticalContentAlignment;
+        // A negative style width leaves the item's width to layout.
+        if (appearances.GetWidth() >= 0)
+        {
+            listBoxItem.Width = appearances.GetWidth();
+        }
+    }
+
+    /// <summary>
+    /// The part of an item style that differs between normal and selected items.
+    /// </summary>
+    void ApplyItemBrushesAndFont(ContentControl container, ElementStyle appearances)
+    {
+        container.Background = appearances.GetBackground();
+        container.Foreground = appearances.Foreground;
+        container.FontFamily = appearances.FontFamily;
+        container.FontSize = appearances.FontSize;
+        container.FontStyle = appearances.GetFontStyle();
+        container.FontWeight = appearances.FontWeight;
     }
 
     void OnControlSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -261,12 +336,7 @@
             // here, not size or margin.
             if (itemConrol != null)
             {
-                itemConrol.Background = appearances.GetBackground();
-                itemConrol.Foreground = appearances.Foreground;
-                itemConrol.FontFamily = appearances.FontFamily;
-                itemConrol.FontSize = appearances.FontSize;
-                itemConrol.FontStyle = appearances.GetFontStyle();
-                itemConrol.FontWeight = appearances.FontWeight;
+                ApplyItemBrushesAndFont(itemConrol, appearances);
             }
         }
     }
@@ -279,6 +349,87 @@
         {
             Control.SelectedIndex = Element.SelectedIndex;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds both item styles from the element's current settings and puts them on every
+    /// container that exists; containers made later get them when they are prepared. The items
+    /// source and the selection are left alone. A derived renderer can call it after
+    /// SetItemPadding to move the items already shown.
+    /// </summary>
+    protected void RefreshItemStyles()
+    {
+        if (Control == null || Element == null)
+        {
+            return;
+        }
+
+        // An appearance that has been set to null keeps the style it last had.
+        if (Element.ItemAppearance != null)
+        {
+            _defaultAppearances = GetDefaultAppearances(Element.ItemAppearance);
+        }
+
+        if (Element.SelectedItemAppearance != null)
+        {
+            _selectedAppearances = GetDefaultAppearances(Element.SelectedItemAppearance);
+        }
+
+        // Containers are looked up by position and asked for their own selection state, so equal
+        // items and multiple selection are styled correctly.
+        for (var i = 0; i < Control.Items.Count; ++i)
+        {
+            var listBoxItem = Control.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+            if (listBoxItem != null)
+            {
+                ApplyItemStyle(listBoxItem, listBoxItem.IsSelected ? _selectedAppearances : _defaultAppearances);
+            }
+        }
+    }
+
+    void ObserveItemAppearances()
+    {
+        StopObservingItemAppearances();
+        _observedItemAppearance = StartObserving(Element.ItemAppearance);
+        // One appearance may serve both roles; listening to it once is enough.
+        if (!ReferenceEquals(Element.ItemAppearance, Element.SelectedItemAppearance))
+        {
+            _observedSelectedItemAppearance = StartObserving(Element.SelectedItemAppearance);
+        }
+    }
+
+    /// <summary>
+    /// Returns the appearance as the object to detach from later, or null if it is null or raises
+    /// no change events.
+    /// </summary>
+    INotifyPropertyChanged StartObserving(ExtendedAppearance appearance)
+    {
+        var observed = (object)appearance as INotifyPropertyChanged;
+        if (observed != null)
+        {
+            observed.PropertyChanged += OnItemAppearancePropertyChanged;
+        }
+        return observed;
+    }
+
+    void StopObservingItemAppearances()
+    {
+        if (_observedItemAppearance != null)
+        {
+            _observedItemAppearance.PropertyChanged -= OnItemAppearancePropertyChanged;
+            _observedItemAppearance = null;
+        }
+
+        if (_observedSelectedItemAppearance != null)
+        {
+            _observedSelectedItemAppearance.PropertyChanged -= OnItemAppearancePropertyChanged;
+            _observedSelectedItemAppearance = null;
+        }
+    }
+
+    void OnItemAppearancePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RefreshItemStyles();
     }
 
     ElementStyle GetDefaultAppearances(ExtendedAppearance appearance)
